In the steel dowel proof rows, the rules for showing one side of a proof are spelled out four times: left and right, in both FillProofRow and FillDeltaProofRow. The copies have to be kept in step by hand. They also share a gap: a force that is NaN is shown as "-", but a NaN utilization goes through the percent format and reaches the report as a NaN symbol. Each display rule should be stated once for both sides and both layouts, and a NaN utilization should show "-". Table layouts, method signatures and all other cell values must stay the same.

The two fill methods each write a left and a right proof into one row. For each side they set a dynamic flag, an action, a proof state text, a utilization and a resistance, and then two more forces that depend on the layout. The first five columns are the same in both methods and on both sides, apart from the suffix and the proof that is read. So the same five decisions stand in the code four times, and the null and NaN test for forces is written out sixteen times in all.

That repetition is the root of the problem. Somebody who changes how a missing resistance is shown has to find four assignments, and nothing fails if only three of them are changed. The result would be a report whose left and right halves follow different rules, which is hard to spot because both halves still look plausible.

The gap in the utilization column shows why this matters. Each force column tests double.IsNaN and shows "-", while the utilization column only tests whether the proof exists. A proof that is present but has no computed utilization therefore passes NaN / 100, which is still NaN, to the P0 format. The cell then holds the NaN symbol of the current culture, typically the text NaN, next to force cells that show a dash for the same kind of absence. The present comment even says that NaN is not mapped there, so the behaviour is known, but it does not help anyone who reads the report.

I could add the missing test to the four utilization assignments and stop there. That fixes the symptom, but it leaves four copies and makes each of them longer. I prefer to put the five shared columns into one private method that takes the row, the column suffix and the proof, and to close the gap there once. The suffix approach is already at home in this class, because the dynamic table builds its column names as a base name plus side.

Forces get a second small method, SetDndSteelForce, which takes a row, a column name and a double. It needs no proof, because the caller passes double.NaN when the side is missing. A missing side and a NaN value already lead to the same dash today, so folding the two cases into one loses nothing. It also lets the layout-specific forces use the same rule as Action and Resistance.

The helper assigns the cell itself instead of returning the text. The result of ConvertForceValue goes straight into a DataRow cell today, and I keep it that way, so I make no new assumption about what that method returns. The arguments are also unchanged: MeasureConverter, the value and true.

The last two columns per side stay in the fill methods. Delta_V_Ed and Delta_V_Rd_s belong to one layout, V_Ed and V_Rd_s to the other, and each method works only on the table that has its names. I could merge everything into one method with a flag that picks the pair, but then the difference between the methods would hide behind a boolean. With the shared part gone, that pair is nearly all that is left of each side, so the difference is easier to see than before.

As an example, take a left proof with Utilization 85.4, Action NaN and a normal resistance. Under the present lines Utilization_Left is 0.854 in percent format, which is about 85 % in the current culture, and Action_Left is "-". Under the new lines both cells are the same: the utilization is not NaN, so it is still divided by 100 and formatted with P0, and the NaN action still gives the dash.

Now take a right proof that exists with Utilization NaN. Today Utilization_Right gets the NaN symbol; afterwards it gets "-". This is the only cell value that changes, and it changes on both sides and in both methods alike. An infinite utilization is not NaN, so it still goes through the percent format as it does now. I leave that alone, since infinity may well mean something about the proof rather than a missing figure.

A missing side needs care, because callers pass the result of as casts and a null on one side is probably ordinary. With a null left proof, isDynamicA_Left stays false, the action, utilization, resistance and layout forces stay "-", and ProofState_Left stays the Report.ProofNotProvided text. The proof state does not turn into a dash, even though the dash would look more uniform. That would be a different decision about the report, and nothing here calls for it.

The order of writes also stays as it is: the shared left columns, the left pair, the shared right columns, then the right pair. If a fill method is handed the wrong table, the shared names are found and the first layout-specific name is not, so the indexer still fails on that same column. The signatures of FillProofRow and FillDeltaProofRow do not move, which keeps every call, and any override of these virtual methods, valid.

The new methods are private and carry DndSteel in their names. The class is partial and has other FillProofRow overloads for concrete proofs, so a general name such as FillSideColumns could suggest that it serves those as well. It reads properties of DndSteelProof and knows only these two layouts, and the name should say so.

Two comments need to follow the code. The file header lists what becomes "-", so it has to mention a NaN utilization and say where the shared columns are filled. The note above the plain table tells the reader to rename a column in the matching fill method. For a shared column that is no longer enough: the name now sits in the helper, which writes to both tables, so the dynamic table has to follow too. The column lists themselves stay, because this work is about filling cells, not about layouts.

A test should run both methods, each on its own table, with a full proof on one side and null on the other, and then with the sides swapped, comparing all fourteen side cells. A second case should set Utilization to NaN and expect "-" on each side. A third should use an ordinary value such as 42 and compare it with the P0 text of 0.42 in the current culture, so that the division by 100 stays pinned. One more check on NaN forces, including the Delta_ pair and the plain pair, would cover the shared force rule.

@@ -4,8 +4,10 @@
  * identity columns and the first five per-side columns, and differ only in the last two columns
  * per side: plain V_Ed/V_Rd_s or Delta_V_Ed/Delta_V_Rd_s. FillProofRow writes the Delta_ columns
  * and FillDeltaProofRow writes the plain ones, so each fill method works only on the table whose
- * column names it writes. A missing side or a NaN force becomes "-", forces go through
- * ConvertForceValue, and proof states go through LocalizeText.
+ * column names it writes. A missing side, a NaN force or a NaN utilization becomes "-", forces go
+ * through ConvertForceValue, and proof states go through LocalizeText. The five columns per side
+ * that both layouts share are filled by FillDndSteelSideColumns, so each fill method adds only its
+ * own last two force columns.
  */
 using System;
 using System.Data;
@@ -23,9 +25,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual DataTable CreateProofTable()
         {
-            // Columns are found by name in the fill methods, so a renamed column must be renamed
-            // in the matching fill method too. The order is identity columns, then the left block,
-            // then the right block: 5 + 7 + 7 = 19 columns.
+            // Columns are found by name in the fill methods and in FillDndSteelSideColumns, so a
+            // renamed column must be renamed there too. A column that both layouts share must then
+            // be renamed in CreateDndSteelDynamicProofTable as well. The order is identity columns,
+            // then the left block, then the right block: 5 + 7 + 7 = 19 columns.
             DataTable table = new DataTable("DndSteelNotDynamicProof");
 
             table.Columns.Add("PositionId", typeof(int));
@@ -100,6 +103,49 @@
         }
 
         /// <summary>
+        /// Fill the five columns of one side that both steel proof layouts share
+        /// </summary>
+        /// <param name="dataRow">Row of either steel proof table</param>
+        /// <param name="side">Column suffix of the side, "_Left" or "_Right"</param>
+        /// <param name="proof">Proof of that side, or null if the side has none</param>
+        private void FillDndSteelSideColumns(DataRow dataRow, string side, DndSteelProof proof)
+        {
+            // A missing side is shown as not dynamic, so the bool column is never left empty.
+            dataRow["isDynamicA" + side] = proof == null ? false : proof.IsDynamicLoadAmplitude;
+
+            // A missing side is passed on as NaN, because both cases show the same "-".
+            SetDndSteelForce(dataRow, "Action" + side, proof == null ? double.NaN : proof.Action);
+
+            // Only ProofState.Ok counts as provided. A missing proof and every other state both
+            // show the not-provided text.
+            dataRow["ProofState" + side] = proof != null && proof.ProofState == ProofState.Ok ?
+                LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided");
+
+            // Utilization is held as a percent number, and the "P" format multiplies by 100, so it
+            // is divided first. For example, 85.4 becomes 0.854 and prints as about "85 %",
+            // rounded to a whole percent in the current culture. NaN gives "-", as it does in the
+            // force columns.
+            dataRow["Utilization" + side] = proof == null || double.IsNaN(proof.Utilization) ?
+                "-" : string.Format("{0:P0}", proof.Utilization / 100);
+
+            SetDndSteelForce(dataRow, "Resistance" + side, proof == null ? double.NaN : proof.Resistance);
+        }
+
+        /// <summary>
+        /// Write one force cell of a steel proof row
+        /// </summary>
+        /// <param name="dataRow">Row of either steel proof table</param>
+        /// <param name="columnName">Full column name, including the side suffix</param>
+        /// <param name="force">Force to show, or NaN if there is none</param>
+        private void SetDndSteelForce(DataRow dataRow, string columnName, double force)
+        {
+            // This is the one rule for all force columns: NaN gives "-", and any other value is
+            // converted to force text.
+            dataRow[columnName] = double.IsNaN(force) ?
+                "-" : ConvertForceValue(MeasureConverter, force, true);
+        }
+
+        /// <summary>
         /// Define a DataRow
         /// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,55 +173,18 @@
             if (leftProof != null || rightProof != null)
                 dataRow["isVisible"] = true;
 
-            // A missing side is shown as not dynamic, so the bool column is never left empty.
-            dataRow["isDynamicA_Left"] = leftProof == null ? false : leftProof.IsDynamicLoadAmplitude;
-
-            // The same rule holds for every force column below: a null proof or a NaN value gives
-            // "-", and any other value is converted to force text.
-            dataRow["Action_Left"] = leftProof != null ? (double.IsNaN(leftProof.Action) ?
-                "-" : ConvertForceValue(MeasureConverter, leftProof.Action, true)) : "-";
-
-            // Only ProofState.Ok counts as provided. A missing proof and every other state both
-            // show the not-provided text.
-            dataRow["ProofState_Left"] = leftProof != null && leftProof.ProofState == ProofState.Ok ?
-                LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided");
-
-            // Utilization is held as a percent number, and the "P" format multiplies by 100, so it
-            // is divided first. For example, 85.4 becomes 0.854 and prints as about "85 %",
-            // rounded to a whole percent in the current culture. Unlike the force columns, NaN is
-            // not mapped to "-" here.
-            dataRow["Utilization_Left"] = leftProof != null ? string.Format("{0:P0}", leftProof.Utilization / 100) : "-";
-
-            dataRow["Resistance_Left"] = leftProof != null ? (double.IsNaN(leftProof.Resistance) ?
-                "-" : ConvertForceValue(MeasureConverter, leftProof.Resistance, true)) : "-";
+            FillDndSteelSideColumns(dataRow, "_Left", leftProof);
 
             // These Delta_ columns exist only in the table from CreateDndSteelDynamicProofTable.
-            dataRow["Delta_V_Ed_Left"] = leftProof == null ? "-" : double.IsNaN(leftProof.Delta_V_Ed) ?
-                "-" : ConvertForceValue(MeasureConverter, leftProof.Delta_V_Ed, true);
-
-            dataRow["Delta_V_Rd_s_Left"] = leftProof == null ? "-" : double.IsNaN(leftProof.Delta_V_Rd_s) ?
-                "-" : ConvertForceValue(MeasureConverter, leftProof.Delta_V_Rd_s, true);
+            SetDndSteelForce(dataRow, "Delta_V_Ed_Left", leftProof == null ? double.NaN : leftProof.Delta_V_Ed);
+            SetDndSteelForce(dataRow, "Delta_V_Rd_s_Left", leftProof == null ? double.NaN : leftProof.Delta_V_Rd_s);
 
             // The right side repeats the left block step by step, with rightProof in place of
             // leftProof.
-            dataRow["isDynamicA_Right"] = rightProof == null ? false : rightProof.IsDynamicLoadAmplitude;
-
-            dataRow["Action_Right"] = rightProof != null ? (double.IsNaN(rightProof.Action) ?
-                "-" : ConvertForceValue(MeasureConverter, rightProof.Action, true)) : "-";
-
-            dataRow["ProofState_Right"] = rightProof != null && rightProof.ProofState == ProofState.Ok ?
-                LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided");
-
-            dataRow["Utilization_Right"] = rightProof != null ? string.Format("{0:P0}", rightProof.Utilization / 100) : "-";
-
-            dataRow["Resistance_Right"] = rightProof != null ? (double.IsNaN(rightProof.Resistance) ?
-                "-" : ConvertForceValue(MeasureConverter, rightProof.Resistance, true)) : "-";
-
-            dataRow["Delta_V_Ed_Right"] = rightProof == null ? "-" : double.IsNaN(rightProof.Delta_V_Ed) ?
-                "-" : ConvertForceValue(MeasureConverter, rightProof.Delta_V_Ed, true);
-
-            dataRow["Delta_V_Rd_s_Right"] = rightProof == null ? "-" : double.IsNaN(rightProof.Delta_V_Rd_s) ?
-                "-" : ConvertForceValue(MeasureConverter, rightProof.Delta_V_Rd_s, true);
+            FillDndSteelSideColumns(dataRow, "_Right", rightProof);
+
+            SetDndSteelForce(dataRow, "Delta_V_Ed_Right", rightProof == null ? double.NaN : rightProof.Delta_V_Ed);
+            SetDndSteelForce(dataRow, "Delta_V_Rd_s_Right", rightProof == null ? double.NaN : rightProof.Delta_V_Rd_s);
         }
 
         /// <summary>
@@ -203,51 +212,22 @@
             if (leftProof != null || rightProof != null)
                 dataRow["isVisible"] = true;
 
-            dataRow["isDynamicA_Left"] = leftProof == null ? false : leftProof.IsDynamicLoadAmplitude;
-
-            dataRow["Action_Left"] = leftProof != null ? (double.IsNaN(leftProof.Action) ?
-                "-" : ConvertForceValue(MeasureConverter, leftProof.Action, true)) : "-";
-
-            dataRow["ProofState_Left"] = leftProof != null && leftProof.ProofState == ProofState.Ok ?
-                LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided");
-
-            // The value is divided by 100 so the "P0" format does not multiply a value that is
-            // already a percent. For example, 42 becomes 0.42 and prints as about "42 %".
-            dataRow["Utilization_Left"] = leftProof != null ? string.Format("{0:P0}", leftProof.Utilization / 100) : "-";
-
-            dataRow["Resistance_Left"] = leftProof != null ? (double.IsNaN(leftProof.Resistance) ?
-                "-" : ConvertForceValue(MeasureConverter, leftProof.Resistance, true)) : "-";
+            FillDndSteelSideColumns(dataRow, "_Left", leftProof);
 
             // A missing proof or a NaN value prints "-". Any other value is converted the same way
             // as Action and Resistance.
-            dataRow["V_Ed_Left"] = leftProof == null ? "-" : double.IsNaN(leftProof.V_Ed) ?
-                "-" : ConvertForceValue(MeasureConverter, leftProof.V_Ed, true);
-
-            dataRow["V_Rd_s_Left"] = leftProof == null ? "-" : double.IsNaN(leftProof.V_Rd_s) ?
-                "-" : ConvertForceValue(MeasureConverter, leftProof.V_Rd_s, true);
+            SetDndSteelForce(dataRow, "V_Ed_Left", leftProof == null ? double.NaN : leftProof.V_Ed);
+            SetDndSteelForce(dataRow, "V_Rd_s_Left", leftProof == null ? double.NaN : leftProof.V_Rd_s);
 
             // The right side mirrors the left block, and a null right proof fills every right
             // column with "-", false or the not-provided text.
-            dataRow["isDynamicA_Right"] = rightProof == null ? false : rightProof.IsDynamicLoadAmplitude;
-
-            dataRow["Action_Right"] = rightProof != null ? (double.IsNaN(rightProof.Action) ?
-                "-" : ConvertForceValue(MeasureConverter, rightProof.Action, true)) : "-";
-
-            dataRow["ProofState_Right"] = rightProof != null && rightProof.ProofState == ProofState.Ok ?
-                LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided");
-
-            dataRow["Utilization_Right"] = rightProof != null ? string.Format("{0:P0}", rightProof.Utilization / 100) : "-";
-
-            dataRow["Resistance_Right"] = rightProof != null ? (double.IsNaN(rightProof.Resistance) ?
-                "-" : ConvertForceValue(MeasureConverter, rightProof.Resistance, true)) : "-";
-
-            dataRow["V_Ed_Right"] = rightProof == null ? "-" : double.IsNaN(rightProof.V_Ed) ?
-                "-" : ConvertForceValue(MeasureConverter, rightProof.V_Ed, true);
+            FillDndSteelSideColumns(dataRow, "_Right", rightProof);
+
+            SetDndSteelForce(dataRow, "V_Ed_Right", rightProof == null ? double.NaN : rightProof.V_Ed);
 
             // This is the last field written. The row was added at the start, so no further step
             // is needed to place it in the table.
-            dataRow["V_Rd_s_Right"] = rightProof == null ? "-" : double.IsNaN(rightProof.V_Rd_s) ?
-                "-" : ConvertForceValue(MeasureConverter, rightProof.V_Rd_s, true);
+            SetDndSteelForce(dataRow, "V_Rd_s_Right", rightProof == null ? double.NaN : rightProof.V_Rd_s);
         }
     }
 }
